The output tests check each helper at one input only. QR generation is exercised at a single module size. The logo stamp is checked only at the centre, so nothing shows the rest of the code survives. Resizing is folded into the QR test with one case. Cropping only ever takes the blue half into a square. The HTML-string PDF path is tested only for its exceptions, never for producing a document. I want focused tests that pin each helper at more than one input, so a regression in any of these paths shows up.

Today the QR test does three things in one method. It writes a code at module size 4, decodes it and checks the quiet zone and the first finder module. It stamps a red logo and checks only the centre pixel. Then, unrelated to the stream it just used, it resizes a blank 10 by 20 bitmap to 30 by 15. A failure in the resize would be reported against the QR test, and the resize is only ever checked with one size pair.

The module size passed to `GetQRCode` is fixed at 4. The existing comments describe the layout as 4-pixel modules with two quiet modules on each side, so the first code module starts at pixel 8 and (9,9) is dark. Nothing checks that the size argument actually scales the output. Going by that layout, a code of N modules at size 4 is probably (N + 4) * 4 pixels wide, and at size 8 it is (N + 4) * 8. The same text gives the same grid, so the larger side should be exactly twice the smaller. The quiet zone also grows to 16 pixels. At size 8, (9,9) is therefore quiet-zone white rather than dark, and the first dark finder pixel lies at (16,16). These values give a second test sharp assertions with no thresholds beyond the JPEG tolerance the file already uses.

To compare two codes I need the decoded bitmaps to outlive their streams. A `Bitmap` built from a `MemoryStream` keeps reading that stream, so the helper copies it with `new Bitmap(code)` inside the using blocks and returns the copy. The copy no longer reports JPEG as its raw format. That is fine, because the format check stays in the original test, which still decodes its own stream.

The stamp check proves the logo lands in the middle, but `CombinImage` could just as well paint over the whole image, and the test would still pass. With a logo size of 30 and a code at least a hundred pixels wide, the corner is well away from the logo. So after stamping, (1,1) should still be bright and (9,9) should still be dark, exactly as before stamping. I read both through the same `(Bitmap)stamped` cast the centre check uses.

The resize case moves into its own theory. It keeps the 10 by 20 to 30 by 15 case and adds a downscale from 100 by 50 to 7 by 9 and an identity case at 16 by 16. The claim that the aspect ratio is not kept moves with it into the theory's comment. Every row asserts the exact requested `Size`. The source bitmap is still passed inline, as before.

The crop test builds a 100 by 50 JPEG, white on the left and blue on the right. It crops the blue half to 20 by 20. Only one region and a square target are ever tried, so a crop that ignored the x offset and always took the right-hand side would pass, and so would one that forced a square output. A second fact crops the white half at x = 0 into a 10 by 30 target. It must come back exactly 10 by 30, the path must be returned, and the centre pixel (5,15) must be white in all three channels. I only check the centre because JPEG and interpolation may soften the edges. Both facts need the same two-tone file, so its construction moves into a helper that writes to a fresh `TestDir.New()` directory and returns the path. Each test therefore still overwrites its own copy in place.

For the PDF side, the file test reads page 1's content through a `PdfReader` inline. The string form, `ConvertHtmlStringToPDF`, is only called with an empty HTML string or an empty output path, to check that it throws. A regression that made it write an empty or broken document would go unnoticed. I add a fact that renders a paragraph and a table through the string form and checks the `%PDF-` header. It then expects `(Drawer 450 x 720)Tj` and `(front)Tj` in page 1's content, the same shape as the file test's `(Cabinet 600 x 1200)Tj` and `(side)Tj`.

I deliberately do not assert `/OpenAction` for the string form. The file form probably goes through the same writer, but I have not confirmed that, and the task is to cover rendering, not to extend that contract.

Reading page 1 becomes a small helper, `ReadFirstPageContent`, shared by both PDF facts. It opens the reader, decodes page 1 as ASCII, closes the reader and returns the text, which is the same sequence of calls as today. The file test keeps every existing check: the header, `/OpenAction`, both `Tj` operators and all three `ArgumentNullException` cases. The comment introducing the page check stays where it is. The class comment at the top gains a mention that HTML is rendered both from a file and from a string.

I considered parametrising the QR tests over module sizes as a theory. A theory row can only state a width relation, though, and the interesting assertion is the comparison between two sizes of the same text. A plain fact that decodes both sizes says that more directly. I also considered splitting the exception checks out of the file PDF test. They already sit clearly at its end with their own comment, so I leave them where they are to keep the focus on missing coverage rather than reshuffling.

None of this changes the production helpers or any shared state. Each test that writes files takes its own directory from `TestDir.New()`, so they stay independent when run in parallel. No existing assertion is dropped or weakened. The centre-colour threshold, the JPEG format check and the 0.9 and 0.2 brightness bounds stay exactly as they are. The new brightness checks reuse those same bounds.

@@ -1,7 +1,7 @@
 /*
  * Exercises the image and document output helpers by reading their results back. A QR code is
  * written to a stream and decoded as a bitmap, then a logo is stamped onto it. Other checks cover
- * plain resizing, cropping a file in place, and HTML rendered to PDF and inspected with
+ * plain resizing, cropping a file in place, and HTML, from a file or a string, rendered to PDF and inspected with
  * iTextSharp.
  */
 using System;
@@ -54,30 +54,53 @@
                         // centre, where the red logo must show.
                         Color centre = ((Bitmap)stamped).GetPixel(stamped.Width / 2, stamped.Width / 2);
                         Assert.True(centre.R > 200 && centre.G < 60 && centre.B < 60);
+                        // The logo only covers the centre: the quiet zone and the finder pattern
+                        // in the top-left corner must come through unchanged.
+                        Assert.True(((Bitmap)stamped).GetPixel(1, 1).GetBrightness() > 0.9f);
+                        Assert.True(((Bitmap)stamped).GetPixel(8 + 1, 8 + 1).GetBrightness() < 0.2f);
                     }
                 }
             }
-
-            // A 10 by 20 image comes out exactly 30 by 15, so the aspect ratio is not kept.
-            using (var resized = ConvertQRCode.KiResizeImage(new Bitmap(10, 20), 30, 15))
-            {
-                Assert.Equal(new Size(30, 15), resized.Size);
+        }
+
+        [Fact]
+        public void QRCode_ModuleSizeScalesTheImage()
+        {
+            using (Bitmap small = DecodeQRCode("https://example.test/order/42", 4))
+            {
+                using (Bitmap large = DecodeQRCode("https://example.test/order/42", 8))
+                {
+                    // The same text gives the same grid, so doubling the module size doubles the side.
+                    Assert.Equal(small.Width * 2, large.Width);
+                    Assert.Equal(large.Width, large.Height);
+                    Assert.Equal(0, large.Width % 8);
+                    // Two quiet modules of 8 pixels put the first code module at pixel 16, so
+                    // (9,9) is now quiet-zone white and (18,18) is the dark finder corner.
+                    Assert.True(large.GetPixel(1, 1).GetBrightness() > 0.9f);
+                    Assert.True(large.GetPixel(8 + 1, 8 + 1).GetBrightness() > 0.9f);
+                    Assert.True(large.GetPixel(16 + 2, 16 + 2).GetBrightness() < 0.2f);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 20, 30, 15)]
+        [InlineData(100, 50, 7, 9)]
+        [InlineData(16, 16, 16, 16)]
+        public void KiResizeImage_ProducesExactlyTheRequestedSize(int width, int height, int newWidth, int newHeight)
+        {
+            // The requested size is met exactly, so the aspect ratio is not kept: a 10 by 20 image
+            // comes out 30 by 15.
+            using (var resized = ConvertQRCode.KiResizeImage(new Bitmap(width, height), newWidth, newHeight))
+            {
+                Assert.Equal(new Size(newWidth, newHeight), resized.Size);
             }
         }
 
         [Fact]
         public void ImageOperate_CropsAndResizesInPlace()
         {
-            string file = Path.Combine(TestDir.New(), "photo.jpg");
-            using (var image = new Bitmap(100, 50))
-            {
-                using (Graphics g = Graphics.FromImage(image))
-                {
-                    g.Clear(Color.White);
-                    g.FillRectangle(Brushes.Blue, 50, 0, 50, 50);
-                }
-                image.Save(file, ImageFormat.Jpeg);
-            }
+            string file = WriteTwoTonePhoto();
             // Takes the 50 by 50 region starting at x = 50, which is the blue half, and scales it
             // to 20 by 20. The result is written back over the same path, and that path is
             // returned.
@@ -87,6 +110,21 @@
                 Assert.Equal(new Size(20, 20), result.Size);
                 Color c = result.GetPixel(10, 10);
                 Assert.True(c.B > 200 && c.R < 60);
+            }
+        }
+
+        [Fact]
+        public void ImageOperate_CropsTheLeftHalfToANonSquareSize()
+        {
+            string file = WriteTwoTonePhoto();
+            // The 50 by 50 region at x = 0 is the white half. The target is 10 by 30, so the crop
+            // is stretched to that size rather than fitted, and its centre must be white.
+            Assert.Equal(file, ImageOperate.ResizeImageFile(file, 0, 0, 50, 50, 10, 30));
+            using (var result = new Bitmap(file))
+            {
+                Assert.Equal(new Size(10, 30), result.Size);
+                Color c = result.GetPixel(5, 15);
+                Assert.True(c.R > 200 && c.G > 200 && c.B > 200);
             }
         }
 
@@ -102,11 +140,9 @@
             Assert.StartsWith("%PDF-", text);
             // Besides the header, the file must carry an /OpenAction entry.
             Assert.Contains("/OpenAction", text);
-            var reader = new iTextSharp.text.pdf.PdfReader(pdf);
             // Page 1's content stream must hold both the paragraph and the table cell as
             // text-showing operators.
-            string page = Encoding.ASCII.GetString(reader.GetPageContent(1));
-            reader.Close();
+            string page = ReadFirstPageContent(pdf);
             Assert.Contains("(Cabinet 600 x 1200)Tj", page);
             Assert.Contains("(side)Tj", page);
 
@@ -116,5 +152,57 @@
             Assert.Throws<ArgumentNullException>(() => ConvertPDF.ConvertHtmlStringToPDF("", pdf));
             Assert.Throws<ArgumentNullException>(() => ConvertPDF.ConvertHtmlStringToPDF("<p>x</p>", ""));
         }
+
+        [Fact]
+        public void ConvertPDF_WritesHtmlStringAsPdf()
+        {
+            string pdf = Path.Combine(TestDir.New(), "string.pdf");
+            ConvertPDF.ConvertHtmlStringToPDF("<html><body><p>Drawer 450 x 720</p><table><tr><td>front</td><td>3</td></tr></table></body></html>", pdf);
+            Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(File.ReadAllBytes(pdf)));
+            // The string form renders like the file form: the paragraph and the table cell both
+            // end up as text-showing operators on page 1.
+            string page = ReadFirstPageContent(pdf);
+            Assert.Contains("(Drawer 450 x 720)Tj", page);
+            Assert.Contains("(front)Tj", page);
+        }
+
+        private static Bitmap DecodeQRCode(string text, int size)
+        {
+            using (var ms = new MemoryStream())
+            {
+                Assert.True(ConvertQRCode.GetQRCode(text, ms, size));
+                ms.Position = 0;
+                // A Bitmap read from a stream needs that stream for its lifetime, so a copy is
+                // returned instead.
+                using (var code = new Bitmap(ms))
+                {
+                    return new Bitmap(code);
+                }
+            }
+        }
+
+        // A 100 by 50 JPEG whose left half is white and whose right half is blue.
+        private static string WriteTwoTonePhoto()
+        {
+            string file = Path.Combine(TestDir.New(), "photo.jpg");
+            using (var image = new Bitmap(100, 50))
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    g.Clear(Color.White);
+                    g.FillRectangle(Brushes.Blue, 50, 0, 50, 50);
+                }
+                image.Save(file, ImageFormat.Jpeg);
+            }
+            return file;
+        }
+
+        private static string ReadFirstPageContent(string pdf)
+        {
+            var reader = new iTextSharp.text.pdf.PdfReader(pdf);
+            string page = Encoding.ASCII.GetString(reader.GetPageContent(1));
+            reader.Close();
+            return page;
+        }
     }
 }
